When a row of DynamicImagesColumns does not take over the text given to WriteValue, nothing records why. The user sees an error on the column, but a maintainer cannot tell which CanAddValue handler refused, whether a later handler overruled a refusal, or whether an old refusal still applies after its handler is gone. Registrations of such handlers can also be skipped, or can displace another object's handler, without a trace. The application should be able to switch on diagnostics for all this. They are off by default, never contain the typed text, and leave validation results unchanged.

The WriteValue setter stores the raw text in _DV, asks dtCanAddValue if it is set, and copies the text into Value only when FEmptyValue is false. The whole decision therefore collapses into one private bool. A binding can show that the text was refused, but nothing says which handler refused it, how many handlers were asked, or whether any handler was asked at all. I want those facts to be available while a problem is being examined.

The first blind spot is the combined delegate. CanAddValueHandler returns bool, so calling dtCanAddValue with several handlers attached yields only the last answer, and the comment in the setter says so. If the first handler returns false and the second returns true, the text is accepted and the first refusal vanishes. That is probably a surprise to whoever wrote the first handler, so it deserves a warning and not just an informational message.

The second blind spot is an old refusal. When dtCanAddValue is null, the setter does not touch FEmptyValue, so the flag keeps its previous state. Suppose a handler refuses once and is then detached. From then on every text is refused, although no check is running any more. I leave that rule alone, because changing it would change validation results, but it is the hardest case to understand from outside and it needs its own message.

The third blind spot is registration. RegisterCanAddValue returns immediately while LogicalCompiler.ValidatingApplication is true, so the caller believes its check is attached when it is not. UnregisterCanAddValue compares only Dl.Method with handler.Method, so it also detaches the same method bound to a different object. RegisterCanAddValue calls it before attaching, which means that one object can silently take over from another.

For the output I use TraceSource from System.Diagnostics. The file imports a ConsoleHelpers namespace, but I would have to check what it offers and where its output goes, and a WPF application often has no console anyway. A TraceSource created with only a name has its switch at Off, so an application that does nothing gets no output. I expose it as the public static field Tracing, so that the application or a test can set the level and add a listener in code without relying on a configuration file.

To name the refusing handler I have to see each answer, and the combined call hides them. AskCanAddValue therefore walks GetInvocationList and calls the handlers one at a time. This matches what the combined delegate does: the order is the same, every handler is called, the last result is returned, and an exception from one handler stops the walk and reaches the caller. I use this path whether tracing is on or off, because two ways of calling the handlers could drift apart, and switching on diagnostics must not alter behaviour.

Take a row with Index 3, Image "save" and Value "old", and one handler Demo.Rules.NotTaken that returns false. Setting WriteValue to "new1" today sets FEmptyValue to true, leaves Value at "old" and says nothing. With the new code the flag and Value end up the same, and an enabled listener receives an informational message: "Row 3, image 'save': Demo.Rules.NotTaken refused a text of 4 characters. Handlers asked: 1."

Now attach a second handler, Demo.Rules.Always, which returns true, and write "new1" again. Both today and afterwards, Value becomes "new1", because the last answer wins. The difference is a warning that Demo.Rules.NotTaken refused the text but Demo.Rules.Always was asked last and allowed it. If instead NotTaken is the only handler, refuses "new1" and is then detached, writing "ok" leaves Value at "old" as it does today, and the new warning reports a refused text of 2 characters with no handler attached.

I deliberately leave the typed text out of every message and report only its length. A trace log may be kept or passed on more freely than the dialog's own data, and the length is enough to match a message to an input. The row's Index and Image key identify the row. Every message goes through TraceRow, which passes these values and the message text as format arguments, so braces inside an image key cannot break the formatting.

Null values need some care. RegisterCanAddValue with a null handler returns quietly today while ValidatingApplication is true, and it also does nothing harmful when no handler is attached. Building a message from handler.Method would turn those calls into exceptions, so HandlerName accepts null, and the message after attaching is skipped when dtCanAddValue is still null. WriteValue can be set to null as well, so the length is taken from an empty string in that case. DeclaringType can be null for a dynamic method, and HandlerName then uses the method name alone.

The levels follow how unusual each event is. An ordinary refusal is informational, because users mistype. An overruled refusal and a refusal left over from a detached handler are warnings. A successful registration is verbose, since it probably happens for every row. A displaced handler is only informational: a lambda that captures variables can have a new target each time it is created, so re-registering it detaches an earlier target quite legitimately. Each kind of event has its own id, so a listener can filter on it.

The cost when tracing is off is small but not zero. Each write with handlers attached calls GetInvocationList, and each refusal or registration builds a short string. That happens at typing and setup speed, so I prefer it to level checks at every call site. TraceEvent is also conditional on the TRACE symbol. The project probably defines it, as default build settings do, but this has to be checked for release builds, otherwise the messages never appear there.

I keep this to the CanAddValue path. The PropertyChanged and PropertyChanging events only notify subscribers and do not decide whether text is accepted, so reporting on their handlers would add messages that do not help to explain a refusal. The comment at the top of the file gets a short addition about the diagnostics, and the existing comments in the setter remain true, because the last answer still counts and a missing handler still leaves the flag as it was.

A test should attach a listener to Tracing, raise its level, and check the event id and type for a refusal, an overruled refusal, an old refusal without a handler, a skipped registration and a displaced handler. It should confirm that no message contains the written text. It should also pin down the unchanged behaviour with tracing both off and on: with two handlers, both are called once, in order, and Value follows the second one's answer. Since Tracing is static, the test has to restore its level and listeners afterwards.

@@ -5,9 +5,12 @@
  * and copies it into Value only when allowed. A refusal sets a flag that the IDataErrorInfo
  * indexer reports as an error on WriteValue. Handlers are attached through Register methods that
  * first detach any handler with the same method, so repeated registration does not stack.
+ * The Tracing source reports refusals and changes to the CanAddValue handlers. Its messages give
+ * the length of the text that was written, never the text itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -28,6 +31,20 @@
     public class DynamicImagesColumns : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDataErrorInfo, IDisposable
     {
 
+        /// <summary>
+        /// Reports how text given to WriteValue is judged and what happens to CanAddValue handlers.
+        /// It is off until the application raises the level of its switch.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("WPFHelpers.DynamicImagesColumns");
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int RefusedEvent = 1;
+        private const int OverruledEvent = 2;
+        private const int OldRefusalEvent = 3;
+        private const int SkippedEvent = 4;
+        private const int AttachedEvent = 5;
+        private const int DisplacedEvent = 6;
+
         private bool _InUndoRedo;
 
         /// <summary>
@@ -71,7 +88,12 @@
                 // Only the last handler's return value counts when several are attached. With no
                 // handler, FEmptyValue keeps its previous state, which starts as false, so input
                 // is accepted.
-                if (dtCanAddValue != null) FEmptyValue = !dtCanAddValue(this); 
+                CanAddValueHandler Check = dtCanAddValue;
+                if (Check != null) FEmptyValue = !AskCanAddValue(Check);
+                // Nobody is left to ask, but the refusal of a detached handler still applies.
+                else if (FEmptyValue) TraceRow(TraceEventType.Warning, OldRefusalEvent,
+                    "a text of " + (_DV ?? "").Length + " characters was refused because of an earlier refusal, "
+                    + "although no CanAddValue handler is attached.");
                 // Example: the handler returns false, FEmptyValue becomes true, Value keeps its
                 // old text, and this[WriteValue] returns the error string.
                 if (FEmptyValue == false) Value = _DV; } }
@@ -238,6 +260,58 @@
         /// </summary>
         bool FEmptyValue;
 
+        /// <summary>
+        /// Calls the handlers one by one in the order of attachment and returns the last answer,
+        /// just as calling the combined delegate would, but can tell which handler refused.
+        /// </summary>
+        private bool AskCanAddValue(CanAddValueHandler Check)
+        {
+            Delegate[] Delegates = Check.GetInvocationList();
+            Delegate Refuser = null;
+            bool Allowed = false;
+
+            for (int i = 0; i < Delegates.Length; i++)
+            {
+                Allowed = ((CanAddValueHandler)Delegates[i])(this);
+
+                if (Allowed == false) Refuser = Delegates[i];
+            }
+
+            if (Refuser == null) return Allowed;
+
+            if (Allowed)
+            {
+                TraceRow(TraceEventType.Warning, OverruledEvent,
+                    HandlerName(Refuser) + " refused the text, but "
+                    + HandlerName(Delegates[Delegates.Length - 1]) + " was asked last and allowed it.");
+            }
+            else
+            {
+                TraceRow(TraceEventType.Information, RefusedEvent,
+                    HandlerName(Refuser) + " refused a text of " + (_DV ?? "").Length
+                    + " characters. Handlers asked: " + Delegates.Length + ".");
+            }
+
+            return Allowed;
+        }
+
+        private void TraceRow(TraceEventType Level, int Id, string Text)
+        {
+            // Image and Text are passed as arguments, so braces in them are harmless.
+            Tracing.TraceEvent(Level, Id, "Row {0}, image '{1}': {2}", Index, Image, Text);
+        }
+
+        private static string HandlerName(Delegate Dl)
+        {
+            if (Dl == null) return "(null)";
+
+            // Dynamic methods have no declaring type.
+            Type Owner = Dl.Method.DeclaringType;
+            if (Owner == null) return Dl.Method.Name;
+
+            return Owner.FullName + "." + Dl.Method.Name;
+        }
+
         public event CanAddValueHandler CanAddValueEvent
         {
             add { CanAddValueHandler Current = this.dtCanAddValue, Previous, Combined; do { Previous = Current; Combined = (CanAddValueHandler)System.Delegate.Combine(Previous, value); Current = System.Threading.Interlocked.CompareExchange(ref this.dtCanAddValue, Combined, Previous); } while (Current != Previous); }
@@ -246,11 +320,22 @@
 
         public void RegisterCanAddValue(CanAddValueHandler handler)
         {
-            if (LogicalCompiler.ValidatingApplication) return;
+            if (LogicalCompiler.ValidatingApplication)
+            {
+                TraceRow(TraceEventType.Information, SkippedEvent,
+                    HandlerName(handler) + " was not attached because ValidatingApplication is true.");
+                return;
+            }
 
             if (dtCanAddValue != null) UnregisterCanAddValue(handler);
 
             CanAddValueEvent += handler;
+
+            CanAddValueHandler Attached = dtCanAddValue;
+            if (Attached == null) return;
+
+            TraceRow(TraceEventType.Verbose, AttachedEvent,
+                HandlerName(handler) + " was attached. Handlers now: " + Attached.GetInvocationList().Length + ".");
         }
 
         public void UnregisterCanAddValue(CanAddValueHandler handler)
@@ -266,6 +351,12 @@
                 if (Dl.Method != handler.Method) continue;
 
                 CanAddValueEvent -= (CanAddValueHandler)Dl;
+
+                // Only the method was compared, so the handler may have belonged to another object.
+                if (ReferenceEquals(Dl.Target, handler.Target)) continue;
+
+                TraceRow(TraceEventType.Information, DisplacedEvent,
+                    HandlerName(Dl) + " was detached although it was attached for another target object.");
             }
         }
 
